When the importer's configuration is saved with problems in it, the confirmation only says that there are issues with the configuration. It does not say whether they come from the Excel column assignment or the import restrictions. After answering No, the user is left wherever they were, possibly with the faulty section collapsed.

The question should name the affected section or sections. Answering No should open the first affected one and scroll it into view. When the question appears, its default answer and what gets saved must stay as they are. If neither section caused the entries, keep today's wording.

SaveConfiguration reads the column assignment editor and then the import restrictions editor, and both report into the log the caller passed in. The only thing the method then asks of that log is whether its count is above zero. At that point the knowledge of which editor complained is already gone, so the message box can only say that there are issues with the configuration you set up. Answering No returns false and does nothing else.

That matters because the control is built from expanders, and expanding one collapses its siblings. The section with the problem may well be the closed one. The user then has to take the cause from the log window, work out which section it belongs to, and open it by hand. The control has everything it needs to do this itself.

The two editors are read strictly one after the other, so the log's count is enough to attribute entries. I take the count before the first read and again between the two reads. If it grew across the first read, the column assignment is affected; if it is higher after the second read than between the two, the import restrictions are. Giving each editor its own log would also separate them, but the entries would then have to be merged back into the caller's log, and I don't want to depend on how the log type supports that. Comparing counts leaves the shared log and its single window exactly as they are.

The condition for asking must not drift. Today any entry in the log triggers the question, including entries that were there before the method ran. If I asked only when one of the two editors had added something, a log that arrives with entries would suddenly save without confirmation. So the check on the total count stays, and the list of affected sections only shapes the wording. When that list is empty, the existing sentence is used unchanged.

Take an empty log where the column assignment reports nothing and the import restrictions report two entries. The counts are 0, 0 and 2. Today the user reads "There are issues with the configuration you set up. Save it anyway?", and No leaves the view alone. With the change the text becomes "There are issues with the configuration you set up. Affected: Import restrictions. Save it anyway?", and No opens that section. If instead the log arrives with one entry and neither editor adds any, the counts are 1, 1 and 1: the question still appears, in its old wording, and No only returns false.

To open the section I need the expander around an editor. Naming the expanders in the markup and addressing them directly would work, but it spreads the change over a second file and ties this method to the layout. Walking up the logical tree from the editor and expanding every Expander on the way needs no names and also copes with nesting. I stop at this control, so an expander in a hosting window is never touched. If an editor turns out not to sit in an expander at all, the walk changes nothing and the editor is still scrolled into view.

Setting IsExpanded raises the same Expanded event as a click, so the existing handler should take care of collapsing the siblings and I don't need to repeat that here. It is also the reason for revealing only one section when both are affected: opening the second would probably close the first again. I pick the column assignment in that case, because it is read first and named first in the message. A freshly expanded section has not been laid out yet, so I update the layout before asking for the editor to be brought into view; otherwise the scroll request could work with stale positions.

For callers the contract holds. The importer returns the result of SaveConfiguration directly, and it still gets false on No, with the configuration untouched, because the reveal happens before the return and assigns nothing. Answering Yes goes on to the same assignments as before. The default button is still No and the caption is the same. What someone notices is the longer question and the section opening. This only helps if the surrounding dialog stays open after a false result, which it probably does but which is worth checking.

Tests should pin the four attributions: only the first editor logs, only the second, both, and neither with a log that already holds an entry. The last one guards both the unchanged wording and the fact that the question is still asked. By hand I would check that answering No with the affected section collapsed opens it and closes the other one, and that Yes leaves the expanders as they were.

@@ -3,12 +3,14 @@
  * Excel column assignment and one for import restrictions. Init must run first. It stores the
  * importer and loads the importer's current settings into both editors. SaveConfiguration reads
  * both editors into one log and shows that log. If any issue was logged, it asks for confirmation
- * before writing the values back into the importer's Configuration and saving them. Expanding one
- * expander collapses the expanders found as its siblings.
+ * before writing the values back into the importer's Configuration and saving them. The question
+ * names the sections whose editors logged something, and declining it opens the first of them.
+ * Expanding one expander collapses the expanders found as its siblings.
  */
 using ConcertlistImporterDefaultGUI.Views.ConfigSnippets;
 using GalsaLin.Logging;
 using GalsaLin.WPF;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace ConcertlistImporterExcelHierarchical
@@ -24,6 +26,10 @@
         /// </summary>
         private ConcertlistImporterExcelHierarchical_Importer _importer;
 
+        // Section names as the user reads them in the question asked by SaveConfiguration.
+        private const string ColumnSectionName = @"Excel column assignment";
+        private const string RestrictionSectionName = @"Import restrictions";
+
         internal ConcertlistImporterExcelHierarchical_Configuration()
         {
             InitializeComponent();
@@ -37,25 +43,69 @@
         internal bool SaveConfiguration(Log log)
         {
             // Both editors are read before anything is assigned, and they report into the same
-            // log, so the count check covers problems from both.
+            // log, so the count check covers problems from both. The counts taken in between tell
+            // which editor an entry came from.
+            var countBefore = log.Count;
             var eccCfg = ExcelColumnAssigment_Object.GetConfiguration(log);
+            var countAfterColumns = log.Count;
             var ircCfg = ImportRestrictions_Object.GetConfiguration(log);
+
+            var issueSections = new List<string>();
+            System.Windows.FrameworkElement firstEditorWithIssues = null;
+            if (countAfterColumns > countBefore) {
+                issueSections.Add(ColumnSectionName);
+                firstEditorWithIssues = ExcelColumnAssigment_Object;
+            }
+            if (log.Count > countAfterColumns) {
+                issueSections.Add(RestrictionSectionName);
+                if (firstEditorWithIssues == null)
+                    firstEditorWithIssues = ImportRestrictions_Object;
+            }
 
             log.ShowLogWindow(false);
 
-            // Any log entry counts as an issue. Answering No, which is also the default button,
+            // Any log entry counts as an issue, even one logged before the editors were read.
+            // Answering No, which is also the default button, opens the first affected section,
             // returns false and leaves the importer's configuration untouched.
             if (log.Count > 0)
                 if (System.Windows.MessageBox.Show(
-                        @"There are issues with the configuration you set up. Save it anyway?",
-                        @"Save invalid configuration?", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.No)
+                        BuildIssueQuestion(issueSections),
+                        @"Save invalid configuration?", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.No) {
+                    if (firstEditorWithIssues != null)
+                        RevealEditor(firstEditorWithIssues);
                     return false;
+                }
 
             // Reached either with a clean log or after the user chose to save despite the issues.
             _importer.Configuration.ExcelColumnAssignmentConfiguration = eccCfg;
             _importer.Configuration.ImportRestrictionConfiguration = ircCfg;
 
             return _importer.Configuration.SaveConfiguration(log);
+        }
+
+        private static string BuildIssueQuestion(List<string> issueSections)
+        {
+            // No section is named if all entries were in the log before the editors were read.
+            string affected = issueSections.Count > 0
+                ? @" Affected: " + string.Join(@", ", issueSections) + @"."
+                : @"";
+            return @"There are issues with the configuration you set up." + affected + @" Save it anyway?";
+        }
+
+        private void RevealEditor(System.Windows.FrameworkElement editor)
+        {
+            // Opens every Expander between the editor and this control.
+            System.Windows.DependencyObject current = editor;
+            while (current != null && current != this) {
+                Expander expander = current as Expander;
+                if (expander != null)
+                    expander.IsExpanded = true;
+                current = System.Windows.LogicalTreeHelper.GetParent(current);
+            }
+
+            // The expanded content needs a layout pass before it can be scrolled to.
+            editor.UpdateLayout();
+            editor.BringIntoView();
         }
 
         private void Expander_Expanded(object sender, System.Windows.RoutedEventArgs e)
